The setup code for this RS232 pack type handles bad data poorly. If a temperature parameter title has no text in the current language, the settings row gets an empty title, and nobody can tell which limit it edits. If balance status arrives with the wrong number of bytes, a short array fails with a bare index error and a long one silently loses flags. Rows should always stay identifiable, and a wrong-sized balance status should be refused with a message giving the expected size, the actual size and the bytes received. Valid data must behave as it does today.

Two things in this class take data from elsewhere and trust it completely: the titles of the temperature rows and the bytes of the balance status. In both cases bad data either goes unnoticed or surfaces as an error that says nothing about the cause. I want both to explain themselves, while good data passes through as before.

The titles come first. Each of the seven rows assigns whatever Model.ResourceManager.Current.GetStringResourceByKey returns straight to Title. Nothing looks at the result. If the lookup gives back null or an empty string for, say, ParaConfig_MosHigh, the row is still built with its bounds of 30 to 120 and a blank title. These rows carry temperature limits, so an unlabelled one is more than a cosmetic flaw: the person at the form can easily set the wrong limit.

For a missing title I prefer a fallback to an exception. One absent translation should not stop the other six rows from being generated, and the rows themselves are complete apart from the label. The resource key is the natural substitute, because it is already in hand at every call, it differs for each row, and it tells a maintainer exactly which entry is missing. ParaConfig_MosHigh is not pretty as a label, but it is unambiguous.

All seven rows need the same treatment, so I put the lookup and the check into one small private method, GetParaRowTitle, and have each row pass only its key. Testing the titles in a loop after the collection is complete looks tempting, but by then the keys are gone and I would need a second list of them kept in step with the rows. I treat whitespace-only text as missing too, since it looks just as blank on a form.

With values: if the lookup for ParaConfig_AmbientLowTemperature returns an empty string, Title is empty today and becomes ParaConfig_AmbientLowTemperature afterwards. If it returns real text, Title is that text in both cases. The lookup still happens at call time, so titles keep following the language that is current when the form is generated.

I do not catch exceptions from the lookup. Whether GetStringResourceByKey signals an unknown key by returning nothing or by throwing still has to be checked; if it throws, that exception probably already names the key, and swallowing it here could hide a broken resource manager. The fallback deals only with a lookup that completes and yields no usable text.

The second half is BalancedStatus2Array. It sizes its result at eight flags per input byte, yet the loop always runs over 16 bits. The two only agree when exactly two bytes are given. With one byte, {0x05}, the result has eight entries and the BitArray has eight bits, so the loop copies indices 0 to 7 and then fails with an ArgumentOutOfRangeException when it reads bit 8. That error speaks of an index and not of a status that was too short.

A longer array is worse, because nothing fails. For {0x05, 0x80, 0x01} the method returns 24 flags with indices 0, 2 and 15 true. Index 16 is false even though the lowest bit of the third byte is set, so the result claims that something is not balancing when the data says otherwise. The present summary documents both behaviours, but a documented wrong answer is still a wrong answer.

I therefore check the length up front and accept exactly two bytes. The alternatives would be padding short input with zeros or looping over however many bits arrive. Padding turns missing data into a row of false flags, which reads as a healthy pack. Widening the loop gives meaning to bytes this method has never interpreted. Refusing the input is the only option that invents nothing, and the analysing code builds a two-byte array from EqualisationStates1 and EqualisationStates2, so it never meets the new refusal.

The refusal is an ArgumentException whose text gives the required count, the actual count and the bytes in hexadecimal. For {0x05} it starts with "Balance status needs exactly 2 bytes, got 1: [05].", and for the three-byte example it reports 3 and [05-80-01]. An empty array reports 0 with empty brackets, which BitConverter.ToString handles without trouble. Showing the bytes costs little and helps whoever has to compare the message with a captured frame. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type still catches the short case; only one written for the narrower type would miss it.

Once the length is settled, the loop can run to array.Length, which is 16 for every array that gets that far. That removes the mismatch between the size of the result and the fixed loop bound. The expected count lives in a single constant, so the check and the message cannot drift apart. The summary has to be rewritten as well, because its remarks about later entries staying false and about index 15 throwing no longer hold. ArgumentException and BitConverter need the System namespace imported.

Tests should pin down that {0x05, 0x80} still gives 16 flags with only 0, 2 and 15 true, and that zero, one and three bytes each raise an ArgumentException carrying the right count and bytes. The method is private, so such a test probably has to go through reflection or the analysing path. For the titles, one case with a key that resolves and one whose text is empty are enough, the latter expecting the key itself, plus a check that the seven rows keep their order.

@@ -6,6 +6,7 @@
  * GenFormSetting2 returns a new collection on every call. InitMonitoringData mutates BMSInstance
  * in place, so anything set there before is overwritten for every flag it touches.
  */
+using System;
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -32,9 +33,10 @@
             var hao = new ObservableCollection<BMSFormConfig2>();
 
             // Titles come from the resource manager at call time, so they follow the language that
-            // is current when the form is generated.
+            // is current when the form is generated. A key without any text is shown as the key
+            // itself, so no row ends up without a title.
             var charger1 = new BMSFormConfig2();
-            charger1.Title = Model.ResourceManager.Current.GetStringResourceByKey("ParaConfig_ChargeHigh");
+            charger1.Title = GetParaRowTitle("ParaConfig_ChargeHigh");
             charger1.MinWarnning = 20;
             charger1.MaxWarnning = 100;
             charger1.MinProtect = 20;
@@ -47,7 +49,7 @@
             hao.Add(charger1);
 
             var charger2 = new BMSFormConfig2();
-            charger2.Title = Model.ResourceManager.Current.GetStringResourceByKey("ParaConfig_ChargeLow");
+            charger2.Title = GetParaRowTitle("ParaConfig_ChargeLow");
             charger2.MinWarnning = -35;
             charger2.MaxWarnning = 30;
             charger2.MinProtect = -35;
@@ -61,7 +63,7 @@
             hao.Add(charger2);
 
             var discharger1 = new BMSFormConfig2();
-            discharger1.Title = Model.ResourceManager.Current.GetStringResourceByKey("ParaConfig_DisChargeHigh");
+            discharger1.Title = GetParaRowTitle("ParaConfig_DisChargeHigh");
             discharger1.MinWarnning = 20;
             discharger1.MaxWarnning = 100;
             discharger1.MinProtect = 20;
@@ -72,7 +74,7 @@
             hao.Add(discharger1);
 
             var discharger2 = new BMSFormConfig2();
-            discharger2.Title = Model.ResourceManager.Current.GetStringResourceByKey("ParaConfig_DisChargeLow");
+            discharger2.Title = GetParaRowTitle("ParaConfig_DisChargeLow");
             discharger2.MinWarnning = -35;
             discharger2.MaxWarnning = 30;
             discharger2.MinProtect = -35;
@@ -87,7 +89,7 @@
             // holds ambient high, and PowerHigh holds ambient low, so identify a row by its
             // resource key.
             var DIGIHigh = new BMSFormConfig2();
-            DIGIHigh.Title = Model.ResourceManager.Current.GetStringResourceByKey("ParaConfig_MosHigh");
+            DIGIHigh.Title = GetParaRowTitle("ParaConfig_MosHigh");
             DIGIHigh.MinWarnning = 30;
             DIGIHigh.MaxWarnning = 120;
             DIGIHigh.MinProtect = 30;
@@ -97,7 +99,7 @@
             hao.Add(DIGIHigh);
 
             var DIGILow = new BMSFormConfig2();
-            DIGILow.Title = Model.ResourceManager.Current.GetStringResourceByKey("ParaConfig_AmbientHighTemperature");
+            DIGILow.Title = GetParaRowTitle("ParaConfig_AmbientHighTemperature");
             DIGILow.MinWarnning = 20;
             DIGILow.MaxWarnning = 100;
             DIGILow.MinProtect = 20;
@@ -107,7 +109,7 @@
             hao.Add(DIGILow);
 
             var PowerHigh = new BMSFormConfig2();
-            PowerHigh.Title = Model.ResourceManager.Current.GetStringResourceByKey("ParaConfig_AmbientLowTemperature");
+            PowerHigh.Title = GetParaRowTitle("ParaConfig_AmbientLowTemperature");
             PowerHigh.MinWarnning = -35;
             PowerHigh.MaxWarnning = 30;
             PowerHigh.CheckMethod = true;
@@ -120,17 +122,46 @@
 
             return hao;
         }
+        /// <summary>
+        /// Looks up the title of one parameter row. When the lookup yields no text, the resource
+        /// key itself is returned, so the row can still be told apart from the others and the
+        /// missing entry can be read off the form.
+        /// </summary>
+        private string GetParaRowTitle(string key)
+        {
+            string title = Model.ResourceManager.Current.GetStringResourceByKey(key);
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return key;
+            }
+            return title;
+        }
+
+        // Number of balance-status bytes that BalancedStatus2Array accepts.
+        private const int BalanceStatusLength = 2;
+
        /// <summary>
-       /// The result is sized at 8 flags per input byte, but only the first 16 bits are copied, and
-       /// any later entries stay false. BitArray takes bits least-significant first within each
-       /// byte. For bytes {0x05, 0x80}, indices 0, 2 and 15 come out true. With fewer than two
-       /// bytes, reading index 15 of the BitArray throws.
+       /// Turns the two balance-status bytes into 16 flags. BitArray takes bits least-significant
+       /// first within each byte. For bytes {0x05, 0x80}, indices 0, 2 and 15 come out true.
        /// </summary>
+       /// <exception cref="ArgumentException">
+       /// The array does not hold exactly two bytes. The message gives the actual length and the
+       /// bytes in hexadecimal.
+       /// </exception>
        private bool[] BalancedStatus2Array(byte[] bytes)
         {
+            // A short status has no flags for some cells and a long one would lose some, so neither
+            // is turned into a result that looks complete.
+            if (bytes.Length != BalanceStatusLength)
+            {
+                throw new ArgumentException(
+                    $"Balance status needs exactly {BalanceStatusLength} bytes, got {bytes.Length}: [{BitConverter.ToString(bytes)}].",
+                    nameof(bytes));
+            }
+
             bool[] array = new bool[bytes.Length * 8];
             BitArray bitarray = new BitArray(bytes);
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < array.Length; i++)
             {
                 array[i] = bitarray[i];
             }
